The dot-matrix control always paints lit dots red, unlit dots light grey, the background in the system control colour, and lit dots black when disabled. All four colours are hard-wired inside the control, so a form that wants, for example, green LEDs or a dark panel cannot get them. The four colours should be settable from code and from the designer. Changing one should repaint at once. Assigning an empty colour should fall back to today's default. Forms that set nothing must look exactly as they do now.

The control keeps its look in three private fields. `colorBackground` starts as `SystemColors.Control`, `colorDark` as `Color.LightGray` and `colorLight` as `Color.Red`. `OnPaintBackground` clears the surface with `colorBackground`. `DotMatrix_Paint` builds one brush from `colorLight` and one from `colorDark`. When the control is disabled, it disposes the light brush and replaces it with a brush of the literal `Color.Black`. Nothing outside the class can reach any of these values. The fourth colour is not even a field; it is a literal buried in the paint handler.

That is the whole gap. The geometry and the bit layout of `pattern` are the control's real job and are fine as they are. The appearance, however, is fixed for every user of the control. A display page that wants to imitate green or amber LEDs, or that sits on a dark panel, has nowhere to say so. The natural fix is to expose the four colours as public properties. That covers lit, unlit, lit-while-disabled and the background.

For naming I avoid overriding `BackColor`. `OnPaintBackground` ignores `BackColor` today, and the inherited property carries ambient and parent-inheritance behaviour. Rerouting it could change what existing forms show, for example when a parent sets its own `BackColor`. A separate `MatrixBackColor` keeps today's behaviour for everyone who never touches it. The dot colours become `LitColor`, `UnlitColor` and `DisabledLitColor`. `DisabledLitColor` reflects the existing rule that a disabled control shows lit dots in a different colour while unlit dots keep their grey.

To keep the defaults in one place, I turn the three literal dot colours into static readonly fields: `DefaultLightColor`, `DefaultDarkColor` and `DefaultDisabledColor`. The instance fields take their initial values from them. A new `colorDisabled` field replaces the `Color.Black` literal. The background default stays `SystemColors.Control`. It is a property of the system palette rather than a fixed value, so I refer to it directly where it is needed instead of freezing it in a static.

Every setter needs the same three steps. It maps `Color.Empty` to the default, skips the work when the colour does not change, and otherwise stores the colour and calls `Invalidate`. Writing that four times invites drift, so I add a small private helper `SetColor(ref Color field, Color value, Color defaultColor)`. Each property passes its backing field by reference. The helper lives near the end of the class, next to `AddValueChangedHandler`, away from the painting code.

I want `Color.Empty` handled deliberately. A `SolidBrush` made from `Color.Empty` paints with alpha zero, so assigning "no colour" would make the dots silently vanish. Treating empty as "restore the default" is more useful and matches how many WinForms colour properties behave. The comparison against the current field uses `Color`'s equality. That means a named colour and the same ARGB value built with `FromArgb` count as different and cause one extra repaint. That is harmless.

For designer support, each property gets `Category("Appearance")` and a short `Description`. It also gets the conventional pair `ShouldSerializeX` and `ResetX`. Without them the designer would write the default colours into every form's generated code and would offer no "Reset" command. These attributes need `System.ComponentModel`, which the file does not import yet, so the using list grows by one line. The ShouldSerialize and Reset methods are private. The designer finds them by reflection, so they add nothing to the public surface.

In the paint handler, the disabled branch goes away entirely. Instead of creating a red brush and swapping it for black, I create the light brush once from `Enabled ? colorLight : colorDisabled`. This also removes the create, dispose and recreate sequence. The comment above the brushes currently says lit dots turn black. It would become false as soon as the colour is configurable, so I reword it to name the disabled lit colour and its default of black. The two `Dispose` calls at the end of the handler stay as they are, because there are still exactly two brushes.

Nothing in the hit-testing changes. `IsInDot` and `OnMouseClick` depend only on padding, `gridWidth`, `gridHeight`, `elementWidth` and `Pattern`, none of which this feature touches. The `Pattern` property and `AddValueChangedHandler` keep their signatures and behaviour. The display view creates the matrix, registers `MatrixChanged` and assigns `mxReg` to `Pattern`. The panel test reads `matrix.Pattern` and checks the first non-zero byte. Neither cares about colours, and both keep working unchanged.

Here is a worked example. Take an enabled control whose `pattern[0]` is `0x01`. Today the top dot of the rightmost column is filled red and the other thirty-four are light grey. With the new properties at their defaults, the picture is identical, because `colorLight` still starts as `Color.Red` and `colorDark` as `Color.LightGray`. After `LitColor = Color.Green`, the setter stores green and invalidates. On the next paint the light brush is green, so that single dot turns green and the grey ones stay grey.

A second example concerns the disabled state. Take the same pattern with `Enabled` false. Today the top-right dot becomes black because of the literal in the disabled branch. With defaults it is still black, since `colorDisabled` starts as `DefaultDisabledColor`, which is `Color.Black`. After `DisabledLitColor = Color.DarkRed` that dot paints dark red while disabled, and it returns to the lit colour when the control is enabled again. Assigning `Color.Empty` to `DisabledLitColor` afterwards puts black back.

One subtle point concerns the repaint when `Enabled` toggles. The brush choice now reads `Enabled` at paint time, exactly as the old `if(!Enabled)` did. So whatever repaint the base control already triggers on an enabled change still picks up the right colour. I do not add an `OnEnabledChanged` override, because this feature does not change that path.

A test should check several things. Each property must report the old constants on a fresh control: `Color.Red`, `Color.LightGray`, `Color.Black` and `SystemColors.Control`. Assigning `Color.Empty` to each property must read back the default. After a non-default assignment, the private ShouldSerialize method must say true, and after Reset it must say false. A rendering test could also draw the control to a bitmap with `DrawToBitmap` and sample the centre of a lit dot. With default padding, column 4, row 0 is centred at (11, 11). The sample should show the chosen lit colour when enabled and the chosen disabled colour when not.

@@ -3,12 +3,15 @@
  * by clicking. Each byte is one column and bit j lights row j. Painting and hit-testing walk the
  * same geometry, which comes from the grid size, the element width and the padding. A click finds
  * the dot under the mouse with IsInDot, flips its bit and writes the array back through Pattern.
- * Pattern then notifies handlers added via AddValueChangedHandler and repaints.
+ * Pattern then notifies handlers added via AddValueChangedHandler and repaints. The lit, unlit,
+ * disabled-lit and background colours are public properties; assigning Color.Empty to one of them
+ * restores its default.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.ComponentModel;
 
 namespace BrameTra
 {
@@ -20,9 +23,17 @@
 		int gridHeight = 114;
 		int gridWidth = 80;
 		int elementWidth = 12;
+		
+		// Defaults for the dot colours, used for the initial field values, by the Reset methods
+		// and whenever Color.Empty is assigned to one of the colour properties.
+		static readonly Color DefaultDarkColor = Color.LightGray;
+		static readonly Color DefaultLightColor = Color.Red;
+		static readonly Color DefaultDisabledColor = Color.Black;
+		
 		Color colorBackground = SystemColors.Control;
-		Color colorDark = Color.LightGray;
-		Color colorLight = Color.Red;
+		Color colorDark = DefaultDarkColor;
+		Color colorLight = DefaultLightColor;
+		Color colorDisabled = DefaultDisabledColor;
 		
 		/// <summary>
 		/// Holds one byte per column. Painting reads indexes 0 to 4 and bits 0 to 6, so an assigned
@@ -59,6 +70,21 @@
 			e.Graphics.Clear(colorBackground);
 		}
 		
+		/// <summary>
+		/// Colour that fills the control behind the dots. Assigning Color.Empty restores
+		/// SystemColors.Control.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour painted behind the dots.")]
+		public Color MatrixBackColor
+		{
+			get { return colorBackground; }
+			set { SetColor(ref colorBackground, value, SystemColors.Control); }
+		}
+		
+		bool ShouldSerializeMatrixBackColor() { return colorBackground != SystemColors.Control; }
+		void ResetMatrixBackColor() { MatrixBackColor = SystemColors.Control; }
+		
 		public byte[] Pattern
 		{
 			get { return pattern; }
@@ -72,20 +98,57 @@
 			}
 		}
 		
+		/// <summary>
+		/// Colour of a lit dot while the control is enabled. Assigning Color.Empty restores red.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of a lit dot while the control is enabled.")]
+		public Color LitColor
+		{
+			get { return colorLight; }
+			set { SetColor(ref colorLight, value, DefaultLightColor); }
+		}
+		
+		bool ShouldSerializeLitColor() { return colorLight != DefaultLightColor; }
+		void ResetLitColor() { LitColor = DefaultLightColor; }
+		
+		/// <summary>
+		/// Colour of an unlit dot, used whether or not the control is enabled. Assigning
+		/// Color.Empty restores light grey.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of a dot whose bit is clear.")]
+		public Color UnlitColor
+		{
+			get { return colorDark; }
+			set { SetColor(ref colorDark, value, DefaultDarkColor); }
+		}
+		
+		bool ShouldSerializeUnlitColor() { return colorDark != DefaultDarkColor; }
+		void ResetUnlitColor() { UnlitColor = DefaultDarkColor; }
+		
+		/// <summary>
+		/// Colour of a lit dot while the control is disabled. Assigning Color.Empty restores black.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Colour of a lit dot while the control is disabled.")]
+		public Color DisabledLitColor
+		{
+			get { return colorDisabled; }
+			set { SetColor(ref colorDisabled, value, DefaultDisabledColor); }
+		}
+		
+		bool ShouldSerializeDisabledLitColor() { return colorDisabled != DefaultDisabledColor; }
+		void ResetDisabledLitColor() { DisabledLitColor = DefaultDisabledColor; }
+		
 		void DotMatrix_Paint(object sender, PaintEventArgs e)
 		{
 			int pad_left, pad_bottom, spacingX, spacingY;
 			
-			Brush lightBrush = new SolidBrush(colorLight);
+			// A disabled control shows lit dots in DisabledLitColor (black by default) instead of
+			// LitColor, while unlit dots keep UnlitColor.
+			Brush lightBrush = new SolidBrush(Enabled ? colorLight : colorDisabled);
 			Brush darkBrush = new SolidBrush(colorDark);
-
-			// A disabled control shows lit dots in black instead of red, while unlit dots keep
-			// their grey.
-			if(!Enabled)
-			{
-				lightBrush.Dispose();
-				lightBrush = new SolidBrush(Color.Black);
-			}
 			
 			var padding = this.Padding;
 			pad_left = padding.Left;
@@ -167,6 +230,17 @@
 		}
 
 
+		// Stores value in field, falling back to defaultColor for Color.Empty, and repaints only
+		// when the stored colour actually changes.
+		void SetColor(ref Color field, Color value, Color defaultColor)
+		{
+			Color newColor = value.IsEmpty ? defaultColor : value;
+			if(field == newColor)
+				return;
+			field = newColor;
+			Invalidate();
+		}
+
 		public void AddValueChangedHandler(ValueChangedDelegate handler) { valueChanged += handler; }
 	}
 }
